When a channel's saved parameters or its timing group cannot be loaded, nothing is recorded. A missing parameter file silently falls back to the current values. Timing rows of an unhandled wave type silently keep stale wave data. A missing timing group shows up only as a bare exception. I want these outcomes traced with the channel and the file or group involved, so misconfigurations can be diagnosed afterwards.

The control is created once per channel, with Channle1 and Channle2. Both instances read parameter files and query the same timing databases, so any diagnostic must say which channel it comes from.

In `LoadParam` there are three outcomes. If the file is missing, the current `param` is bound. If the file loads, the new object is bound. If the load returns null, the method throws, and the exception text says the file does not exist even though `File.Exists` just returned true. Only the last outcome leaves any trace, and its message is misleading, but I must not change that text. Instead I trace each branch with `_chnId` and `filePath`: information on a successful load, a warning when the file is absent, and an error just before the throw that states the load result was empty. For a path like "ch1.xml" that does not exist, today the caller sees nothing. Afterwards the trace output gets a warning naming Channle1 and ch1.xml, and the UI binding is unchanged.

In `UpdateCurTimingDb`, the group is fetched by `param.TimingGroupId` and each row's wave data is refreshed only for the four listed `EnumWaveConfigType` values. Any other type silently keeps whatever `_pCurSelectedWaveData` it had, which the comment already admits. I add a `default` branch that emits a warning with the channel, group id, wave type and `WaveId`, and then breaks, so the row still keeps its data as before. If `GetTimingGroupAllInfosById` returns null, the `foreach` throws a NullReferenceException that says nothing about which id failed. I trace an error naming the id right after the lookup and before the loop. I do not guard against the null, so the method fails exactly as it does today; the exception simply becomes explainable. The comment above the lookup is updated to describe both traces.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no configuration. Its output goes to whatever listeners the application sets up, or to the debugger by default. The file uses no logger today. There may be a logging helper elsewhere in the program, but I would have to check, and tracing avoids a new dependency. This needs one new `using System.Diagnostics;` at the top. I do not log the four successful wave lookups or their results. The result type of `_pCurSelectedWaveData` is not certain enough here to compare against null safely. Also, this method runs every time the control becomes visible and on every combo selection change, so per-row success logging would be noise.

Behaviour has to stay identical: the same exceptions, the same exception text, the same bound data and the same return value. A test should pin three things down. Loading a missing path still binds the prior `param` and emits one warning. Loading a file that yields null still throws with the old message. A timing group containing a row of an unlisted type still returns that row with its previous `_pCurSelectedWaveData`, now with one warning written to a test trace listener.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -114,19 +115,26 @@
         public void LoadParam(string filePath)
         {
             // If there is no file, the current parameters are bound. A file that loads as null
-            // throws and leaves the previous parameters in place.
+            // throws and leaves the previous parameters in place. Each outcome is traced with the
+            // channel and the file path.
             if (File.Exists(filePath))
             {
                 object obj = SerializeHelper.Load(param.GetType(), filePath);
                 if (obj != null)
                 {
                     param = obj as ParamSimRadarItem;
+                    Trace.TraceInformation("UCChnItem[{0}]: loaded parameter file {1}", _chnId, filePath);
                     SetDataToUI(param);
                 }
-                else throw new Exception(filePath + "文件不存在，历史参数加载失败，目前加载的为默认参数");
+                else
+                {
+                    Trace.TraceError("UCChnItem[{0}]: parameter file {1} exists but loaded as null", _chnId, filePath);
+                    throw new Exception(filePath + "文件不存在，历史参数加载失败，目前加载的为默认参数");
+                }
             }
             else
             {
+                Trace.TraceWarning("UCChnItem[{0}]: parameter file {1} not found, binding current parameters", _chnId, filePath);
                 SetDataToUI(param);
             }
         }
@@ -183,8 +191,13 @@
         public ParamTimingGroup UpdateCurTimingDb()
         {
             // The group is looked up by param.TimingGroupId. Rows whose wave type is not listed
-            // below keep their current _pCurSelectedWaveData.
+            // below keep their current _pCurSelectedWaveData and are traced as warnings. A group
+            // that is not found is traced before the loop fails on it.
             ParamTimingGroup timingGroup = DBTimingLibOperation.Dbo.GetTimingGroupAllInfosById(param.TimingGroupId);
+            if (timingGroup == null)
+            {
+                Trace.TraceError("UCChnItem[{0}]: timing group {1} not found", _chnId, param.TimingGroupId);
+            }
             foreach (var timingData in timingGroup.PTimingDataList)
             {
                 switch (timingData.WaveConfigType)
@@ -201,6 +214,10 @@
                     case EnumWaveConfigType.脉冲流数据库:
                         timingData._pCurSelectedWaveData = DBPulseFlowLibOperation.Dbo.GetWaveGroupDetailedInfoByWavegroupId(timingData.WaveId);
                         break;
+                    default:
+                        Trace.TraceWarning("UCChnItem[{0}]: timing group {1} has wave type {2} (wave id {3}) that is not reloaded, keeping previous wave data",
+                            _chnId, param.TimingGroupId, timingData.WaveConfigType, timingData.WaveId);
+                        break;
                 }
 
             }
